The warehouse sort helpers handle a stack's position awkwardly: insertion guesses the end and then corrects it, and removal searches the stack list again after already finding the index. Simplify both so each position is worked out once, with the same indexes and ordering as today.

On insertion, the present code sets index to the key count, then runs a separate counter i over the keys. When it meets a key greater than order, it copies i into index and breaks out. The result is right, but one position is held in two variables, with a default that only matters if the loop never breaks. Removal has a similar redundancy. IndexOf already gives the index, yet _itemData is then asked to Remove the item, which searches from the start again, while _itemOrder uses the index directly. The two lists have to stay in step, so dropping their entries in two different ways makes that harder to see.

I let index itself walk forward from zero while the key under it is less than or equal to order. That condition is the exact opposite of the present order < key test, so the walk stops at the same first strictly greater key, or at the count if there is none. In removal, both lists use RemoveAt with the index already found. A binary search is tempting because the keys ascend, but List.BinarySearch may land on any of several equal keys, so it would need extra stepping to preserve arrival order. That adds logic where I want less.

With keys 1,3,3,5 and a new 3, the present loop starts index at 4 and overwrites it with 3 on reaching the 5; the new walk passes 1, 3 and 3 and stops at 3. A new 9 gives 4 both ways, and an empty list gives 0. For a stack at index 2, removal now searches once and takes out entry 2 from each list. Remove drops the first match, which is the one IndexOf reports, so the same entry goes.

The slot manager takes the insertion index from the add helper, so that value must not shift. A test should pin the smallest key, equal keys, the largest key and an empty list, and check after a removal that stacks and keys still line up. The comments beside both places need rewording to describe the walk and the shared index.

@@ -50,16 +50,12 @@
             }
 
             //插入到合适的位置
-            int index = sortData._itemOrder.Count;
-            // Inserts before the first strictly greater key, so equal keys keep their arrival
-            // order. Example: keys 1,3,3,5 and a new 3 give index 3, just before 5.
-            for (int i = 0; i < sortData._itemOrder.Count; i++)
+            int index = 0;
+            // Steps past every key that is not greater than the new one, so equal keys keep their
+            // arrival order. Example: keys 1,3,3,5 and a new 3 give index 3, just before 5.
+            while (index < sortData._itemOrder.Count && sortData._itemOrder[index] <= order)
             {
-                if (order < sortData._itemOrder[i])
-                {
-                    index = i;
-                    break;
-                }
+                index++;
             }
             
             sortData._itemOrder.Insert(index, order);
@@ -79,8 +75,8 @@
             int index = sortData._itemData.IndexOf(item);
             if (index >= 0)
             {
-                sortData._itemData.Remove(item);
-                // The order entry is removed at the same index, which keeps both lists aligned.
+                // Both entries are removed at the found index, which keeps the lists aligned.
+                sortData._itemData.RemoveAt(index);
                 sortData._itemOrder.RemoveAt(index);
             }
 
